Each maze level in the stage setup is a long run of separate assignments, and several of them (goal tolerance, goal marker, foot value) are repeated identically in all three levels. A level that forgets one still builds and quietly plays with whatever the base class holds, and tuning a common value means changing it three times.

Rework the level setup so that a level states only what sets it apart, common values live in one place, and leaving out a required value fails the build. All three mazes must play exactly as today, and an unknown level index must still change nothing.

The level setup is a switch with one case per maze. Each case writes the background name, the two sprite names, the start and end points, the object scale, the goal tolerance, the goal marker flag and the special positions. It then calls `LoadFromString` on the maze, and after the wall string it goes on to write the maze offset and scale, `_foot` and `_objectRadius`. So the settings of one level sit on both sides of a very long literal, and it is hard to see at a glance whether a level is complete.

Much of that is repetition. `_goalDistanceTol` is 0.1 in all three cases, `_hasGoalMarker` is false in all three, and `_foot` is 26 in all three. The comments even say so, which tells me these are properties of this stage and not of a level. Anyone who tunes one of them has to find three assignments, and nothing complains if only two are changed.

The second weakness is silence. Every assignment targets an existing field, so a case that lacks one is still perfectly good C#. If someone writes a fourth level by copying level 1 and loses the `_objectRadius` line after the walls, the file builds and the stage runs with whatever radius the field already held. The author only finds out by playing the maze and noticing that it feels wrong.

What I want is for the compiler to know what a level consists of. A single private method, `ApplyLevel`, takes every value that makes up a level as a parameter with no defaults, and each case becomes one call to it. A missing value is then a missing argument, which does not build. The shared values are written once inside that method.

I considered a small class describing a level, with a separate step that copies it into the stage. That would separate data from effect more strictly, but the object would be built and consumed at once, and it would need its own fields and constructor just to carry the same dozen values. With property-style initialisation it would also lose the very check I am after, because an unset property compiles. A method with required parameters gives the check with less machinery.

Another tempting route is to write the shared values in `SetLevel` before the switch. That shortens the cases too, but it changes the default branch: today an index outside 0, 1 and 2 leaves the inherited fields at their base values and `_backgroundFilename` null. Shared assignments placed ahead of the switch would touch three fields even for such an index. Putting them in `ApplyLevel` avoids that, since the default branch never calls it.

Twelve parameters is a lot, and several neighbours share a type: three strings in a row, two `Vector2` points, two floats. Positional calls would make it easy to swap the start and the end without noticing. I therefore use named arguments at all three call sites, so each value still reads with its label, much as the assignments do now. The walls come last, which lets the long literals stay exactly where they are and close the call.

Level 2 has one setting that the others lack: it sets `_traceColor` to white, while levels 0 and 1 leave the inherited colour alone. I keep that assignment in the case itself, next to the comment that explains it. Making it a parameter would force the other two levels to state a colour, or need a nullable value meaning "leave it", and for a single exception that costs more than it gives. The summary on `SetLevel` should say that this one setting stands apart.

Order deserves some care, because `LoadFromString` is a call and not a plain assignment. Today the object scale and special positions are set before the walls are loaded, and the maze offset and scale are set afterwards. `ApplyLevel` keeps that sequence. The loader is probably indifferent to stage fields, since it only receives its three arguments, but holding the order means I do not have to depend on that. The radius and `_foot` do move ahead of the load; they are simple stage values, and the loader is not handed them.

The first loader argument is 1 in every case, so it stays a constant in the shared method. The second is false for levels 0 and 1 and true for level 2, so it has to be a parameter. Nothing in the setup says what the flag means to the loader, so I name it neutrally as `mazeLoadOption` and pass it on as it stands, without guessing at a description.

Taking index 1 through both shapes: at present the object starts at (-56, -190), the goal is at (17, 187), the scale is 0.5, the radius 0.1, two special positions are appended, and the maze gets offset (-1.26, 9.0) and scale 0.7286. With the call, the same numbers arrive as arguments, the loop appends (-277, -168) and then (274, 143) in the same order, and the tolerance, marker and `_foot` come out as 0.1, false and 26 from the shared lines. The result is the same.

Index 2 checks the parts that differ: radius 0.08 and not 0.1, maze scale 0.7311, horizontal offset 99 and a true loader flag. All four are explicit arguments, so none can be swallowed by a shared value. An index of 7 goes to the default branch under both shapes, so no position is added, no maze is loaded and the background name stays null.

Special positions are passed as a `Vector2` array, which needs no further import and copes with one entry for level 0 and two for the others. They are still appended to the existing list and never replace it, so anything the base class may have put there survives. The constructor comment about the base having to create `_object`, `_maze` and `_specialPositions` first stays relevant, but it should now point at `ApplyLevel` as the place that uses them.

A test should construct the stage for each of the three indexes and pin the full set of resulting values, including the shared trio, the number and order of special positions, and the trace colour being white only for level 2. One more case with an index outside the list should confirm that nothing moves away from the base values. The omission check needs no test, since the compiler enforces it. If the stage is awkward to construct in isolation, which is likely given the director it needs, playing each maze once to the goal covers the same ground.

@@ -44,7 +44,8 @@
             this.HasNavigationButtons = false;
 			// This runs during construction, before Initialize, so _backgroundFilename is already
 			// set when Initialize reads it. It also needs the base constructor to have created
-			// _object, _maze and _specialPositions, because SetLevel uses them directly.
+			// _object, _maze and _specialPositions, because SetLevel's helper ApplyLevel uses
+			// them directly.
 			this.SetLevel(Flow.Current.GetNextLevel(this));	
 		}
 		
@@ -63,39 +64,27 @@
 		/// <summary>
 		/// Writes level-specific values into fields inherited from RootStage2063. For example,
 		/// index 1 selects back_20633, starts the object at (-56, -190), puts the goal at (17,
-		/// 187), sets the object scale to 0.5 and adds two special positions. Any field that a case
-		/// leaves alone keeps the value the base class gave it.
+		/// 187), sets the object scale to 0.5 and adds two special positions. Every case hands
+		/// these values to ApplyLevel. Only _traceColor is set apart from it, by level 2 alone.
 		/// </summary>
 		private void SetLevel(int levelIndex)
 		{
 			this._levelIndex = levelIndex;
 
-			// Each case follows the same order. It sets the background, sprites, start and end
-			// points, object scale, goal tolerance and special positions. Then it loads the maze,
-			// and last it sets the maze offset and scale, _foot and _objectRadius.
+			// Each case states only what sets its level apart. The arguments are named because
+			// neighbouring ones share a type and would be easy to swap.
 			switch (this._levelIndex)
 			{
 				case 0:
-					this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_20631";
-					this._objectSprite = "2063_elementbegin124";
-					this._goalSprite = "2063_elementend12"; 
-
-          // This changes the object that already exists directly, while the sprites are only
-          // recorded by name in fields.
-          this._object.Scale = 0.4f;
-					this._startPosition = new Vector2(252.5f, -153.3f);
-					this._endPosition = new Vector2(-245, -18.06f);
-					this._goalDistanceTol = 0.1f;
-					this._hasGoalMarker = false;
-					// Add appends to the list, so level 0 adds one entry and levels 1 and 2 add
-					// two each. SetLevel is called only from the constructor, so each stage
-					// instance gets its entries added once.
-					this._specialPositions.Add(new Vector2(-123.7f, -162));
-					
-          // Loads this level's walls from an inline string that is passed as it stands. Levels 0
-          // and 1 pass false as the second argument and level 2 passes true.
-          this._maze.LoadFromString(1,
-						false,
+					this.ApplyLevel(
+						backgroundFilename: "Chapters/CompilationA/Backgrounds/back_20631",
+						objectSprite: "2063_elementbegin124", goalSprite: "2063_elementend12",
+						startPosition: new Vector2(252.5f, -153.3f), endPosition: new Vector2(-245, -18.06f),
+						specialPositions: new Vector2[] { new Vector2(-123.7f, -162) },
+						objectScale: 0.4f, objectRadius: 0.1f,
+						mazeOffset: new Vector2(-1.5f, -4.8f), mazeScale: 0.7286f,
+						mazeLoadOption: false,
+						mazeWalls:
 						"5, 2760, 1625, 2760, 1587, 2232, 1587, 2232, 1767, 2362, 1767, 5, 2257, 1806, 2232, 1806, 2232, 2023, " +
 						"2759, 2023, 2759, 1677, 4, 2260, 1662, 2260, 1623, 2312, 1623, 2312, 1803, 3, 2338, 1586, 2338, 1731, " +
 						"2387, 1731, 3, 2363, 1696, 2470, 1696, 2470, 1623, 3, 2442, 1660, 2442, 1621, 2597, 1621, 4, 2365, 1623, " +
@@ -116,36 +105,19 @@
 						"1802, 2285, 1840, 2, 2284, 1875, 2284, 1913, 2, 2258, 1985, 2258, 2022, 2, 2311, 1985, 2311, 2024, 2, 2285, 1951, " +
 						"2285, 1989, 2, 2363, 1803, 2390, 1803, 2, 2417, 1878, 2441, 1878, 3, 2652, 1769, 2680, 1769, 2680, 1804, 2, 2703, " +
 						"1769, 2732, 1769, 2, 2627, 1840, 2653, 1840, 2, 2232, 1765, 2232, 1809, 2, 2759, 1678, 2759, 1586");
-					// The offset and scale place the loaded maze over the background. Levels 0 and
-					// 1 share a scale of 0.7286, while level 2 uses 0.7311 and a much larger
-					// horizontal offset of 99.
-					this._mazeOffset = new Vector2(-1.5f, -4.8f);
-					this._mazeScale = 0.7286f;
-
-					// All three levels use the same _foot value of 26.
-					this._foot = 26.0f;
-					this._objectRadius = 0.1f;
 					
 					break;
 
 				case 1:
-					this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_20633";
-					this._objectSprite = "2063_elementbegin356";
-					this._goalSprite = "2063_elementend34";
-					this._startPosition = new Vector2(-56, -190);
-					this._endPosition = new Vector2(17, 187);
-					// Level 1 uses a larger object scale, 0.5, than the 0.4 of the other two
-					// levels. It shares the object sprite 2063_elementbegin356 with level 2.
-					this._object.Scale = 0.5f;
-					this._goalDistanceTol = 0.1f;
-					// This level adds two special positions, where level 0 adds one.
-					this._specialPositions.Add(new Vector2(-277, -168));
-					this._specialPositions.Add(new Vector2(274, 143));
-					this._hasGoalMarker = false;
-					
-					this._maze.LoadFromString(
-						1, 
-						false, 
+					this.ApplyLevel(
+						backgroundFilename: "Chapters/CompilationA/Backgrounds/back_20633",
+						objectSprite: "2063_elementbegin356", goalSprite: "2063_elementend34",
+						startPosition: new Vector2(-56, -190), endPosition: new Vector2(17, 187),
+						specialPositions: new Vector2[] { new Vector2(-277, -168), new Vector2(274, 143) },
+						objectScale: 0.5f, objectRadius: 0.1f,
+						mazeOffset: new Vector2(-1.26f, 9.0f), mazeScale: 0.7286f,
+						mazeLoadOption: false,
+						mazeWalls:
 						"84, 2155, 1632, 2142, 1668, 2117, 1668, 2104, 1634, 2081, 1634, 2069, 1665, 2042, 1665, 2030, 1635, 2006, 1634, " +
 						"1994, 1667, 1967, 1667, 1956, 1635, 1932, 1635, 1918, 1668, 1931, 1705, 1919, 1737, 1931, 1771, 1919, 1803, " +
 						"1932, 1842, 1918, 1872, 1932, 1909, 1919, 1940, 1931, 1977, 1919, 2012, 1933, 2044, 1956, 2044, 1967, 2012, " +
@@ -175,37 +147,21 @@
 						"1975, 2328, 1975, 2342, 2010, 2, 2364, 2011, 2378, 1974, 2, 2414, 1941, 2403, 1977, 2, 2441, 1943, 2451, 1974, 2, 2160, " +
 						"1632, 2179, 1632");
 
-					// Level 1 keeps the same maze scale as level 0 but moves the maze 9 units
-					// along the second axis instead of -4.8.
-					this._mazeOffset = new Vector2(-1.26f, 9.0f);
-					this._mazeScale = 0.7286f;
-
-					this._foot = 26.0f;
-					this._objectRadius = 0.1f;
 					break;
 
 				case 2:
-					this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_20635";
-					this._objectSprite = "2063_elementbegin356";
-					this._goalSprite = "2063_elementend56";
-					this._startPosition = new Vector2(183, -1);
-					// As in level 0, the object scale is 0.4. Every level uses the same goal
-					// tolerance of 0.1.
-					this._object.Scale = 0.4f;
-					this._goalDistanceTol = 0.1f;
-					this._endPosition = new Vector2(-327, 0);
-					this._specialPositions.Add(new Vector2(0, -206));
-					this._specialPositions.Add(new Vector2(-97, 205));
 					// Only level 2 sets _traceColor. Levels 0 and 1 keep whatever value the base
 					// class holds.
 					this._traceColor = Color.White;
-					// All three levels set _hasGoalMarker to false.
-					this._hasGoalMarker = false;
-					
-					// This is the only level that passes true as the second argument.
-					this._maze.LoadFromString(
-						1,
-						true, 
+					this.ApplyLevel(
+						backgroundFilename: "Chapters/CompilationA/Backgrounds/back_20635",
+						objectSprite: "2063_elementbegin356", goalSprite: "2063_elementend56",
+						startPosition: new Vector2(183, -1), endPosition: new Vector2(-327, 0),
+						specialPositions: new Vector2[] { new Vector2(0, -206), new Vector2(-97, 205) },
+						objectScale: 0.4f, objectRadius: 0.08f,
+						mazeOffset: new Vector2(99.0f, 0.04f), mazeScale: 0.7311f,
+						mazeLoadOption: true,
+						mazeWalls:
 						"2, 2370, 2070, 2329, 2070,  2, 2368, 2070, 2463, 2225, 2, 2343, 2068, 2226, 2223, 5, 2202, 1815, 2202, 1900, " +
 						"2133, 1900, 2133, 1701, 2154, 1701, 2, 2178, 1647, 2178, 1733, 5, 2154, 1731, 2154, 1645, 2178, 1645, 2178, " +
 						"1615, 2200, 1615, 3, 2203, 1787, 2203, 1588, 2251, 1588, 9, 2224, 1617, 2274, 1617, 2274, 1531, 2439, 1530, " +
@@ -228,13 +184,6 @@
 						"3, 2345, 1843, 2393, 1843, 2393, 1930, 3, 2415, 1953, 2415, 1926, 2440, 1926, 9, 2394, 1901, 2415, 1901, " +
 						"2415, 1815, 2392, 1815, 2392, 1755, 2415, 1755, 2415, 1786, 2440, 1786, 2440, 1843, 2, 2415, 1871, 2441, " +
 						"1871, 2, 2439, 1899, 2462, 1899, 3, 2488, 1815, 2511, 1815, 2511, 1647");
-					this._mazeOffset = new Vector2(99.0f, 0.04f);
-					this._mazeScale = 0.7311f;
-
-					this._foot = 26.0f;
-					// The smallest object radius of the three levels, 0.08 against 0.1 for the
-					// others.
-					this._objectRadius = 0.08f;
 					break;
 
 				// Any index other than 0, 1 or 2 changes nothing. The inherited fields keep their
@@ -242,7 +191,50 @@
 				default:
 					break;
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Writes one level's values into the stage and loads its maze. No parameter has a default,
+		/// so a level that leaves one out does not compile. Values that all levels share are set
+		/// here and nowhere else.
+		/// </summary>
+		private void ApplyLevel(
+			string backgroundFilename,
+			string objectSprite, string goalSprite,
+			Vector2 startPosition, Vector2 endPosition,
+			Vector2[] specialPositions,
+			float objectScale, float objectRadius,
+			Vector2 mazeOffset, float mazeScale,
+			bool mazeLoadOption,
+			string mazeWalls)
+		{
+			// Shared by all levels
+			this._goalDistanceTol = 0.1f;
+			this._hasGoalMarker = false;
+			this._foot = 26.0f;
+
+			this._backgroundFilename = backgroundFilename;
+			this._objectSprite = objectSprite;
+			this._goalSprite = goalSprite;
+			this._startPosition = startPosition;
+			this._endPosition = endPosition;
+			// This changes the object that already exists directly, while the sprites are only
+			// recorded by name in fields.
+			this._object.Scale = objectScale;
+			this._objectRadius = objectRadius;
+
+			// Add appends to the list. SetLevel is called only from the constructor, so each
+			// stage instance gets its entries added once.
+			foreach (Vector2 position in specialPositions)
+			{
+				this._specialPositions.Add(position);
+			}
+
+			// The offset and scale place the loaded maze over the background.
+			this._maze.LoadFromString(1, mazeLoadOption, mazeWalls);
+			this._mazeOffset = mazeOffset;
+			this._mazeScale = mazeScale;
+		}
 	}
 	
 	/// <summary>
